Saving a style onto an XML node that already carries a saved style gives a mixture of the two. If the earlier style had a background color, a width or a font size and the new one does not, the old value stays on the node and comes back on the next load as if it had just been saved. The same happens to alignment and wrap when a plain style follows a table item style. After either SaveStyle call, the node's style attributes should describe only the style just passed. Output for a fresh node must stay exactly as it is.

Both SaveStyle overloads are public and accept any XmlNode that belongs to a document, so nothing limits them to empty nodes. Each one treats an unset value as a reason to write nothing. The first test in each body shows the pattern: when item.BackColor.IsEmpty is true, the BackColor block is skipped. The summary of the TableItemStyle overload says the same of the colors, border width, height, width and font size.

Skipping is right on a node that has no style yet, because absence is how the format says that a value is unset. It is wrong on a node that was written before. There, writing nothing leaves the earlier attribute in place, and the node then says that the value is set. The cause is that the methods express "unset" by absence but never make sure that the attribute is absent.

Take a node first saved from a style whose BackColor is Color.Red, so that it holds BackColor="4294901760". Saving a second style with an empty BackColor onto it runs past the first condition, and BackColor="4294901760" survives. A later load then probably paints the background red, though the style last saved had no color. With the new lines the attribute is dropped before that condition is reached, the condition is still false, and the node ends up with no BackColor at all.

The second example crosses the overloads. A TableItemStyle is saved onto a node, which gives it HorizontalAlign, VerticalAlign and Wrap. A plain Style is then saved onto the same node. The Style overload knows nothing of these three names, so today they stay. Its summary says that either LoadStyle overload can read output from either SaveStyle overload, so loading that node into a TableItemStyle would probably bring back an alignment that belongs to the earlier style. After the change the three attributes are gone, which is what the Style overload produces on a fresh node.

I could give every IsEmpty test an else branch that removes the matching attribute. That means the same branches in both bodies, two removals wherever a number has a unit type beside it, and three more removals in the Style overload for names it otherwise never mentions. It is easy to miss one of those. A single private helper, ClearStyleAttributes, called at the top of both methods, keeps the names in one list, and the writing code below it stays as it is.

Calling node.Attributes.RemoveAll() would be shorter, but it goes too far. These are public methods on a node that the caller owns, and the caller may keep attributes of its own there, such as a name or a key. The helper therefore removes only names that belong to the style format. Attributes that both overloads always write need no place in the list, since XmlAttributeCollection.Append already replaces an attribute of the same name.

The unit types have to go together with their numbers. BorderWidth pairs with BWType, Height with HType and Width with WType. If only Width were removed, a node would keep a WType with nothing to describe. I list all six names, along with the three colors, Font.Size, and the alignment and wrap names. For the TableItemStyle overload the last three are written again in any case, so clearing them first costs nothing and lets both methods share one list.

A fresh node has to come out as before, because saved text depends on this format. RemoveNamedItem returns null when the name is not there and does not throw, so on a node without these attributes the helper does nothing, and the same attributes then follow with the same names, values and order. No attribute is renamed and no number format changes, so text saved earlier remains as readable as it is now.

One thing does change for a caller. Code that saves a TableItemStyle and then a Style onto one node, counting on a merged result, no longer gets the merge. I accept this, because the methods are described as writing one style's settings, and a merge that depends on which values happen to be unset is hardly something to rely on. Both summaries should state the replacement, so that the rule can be read without following the helper.

Tests should save a style with colors, sizes and a font size onto a node, save an empty style of the same type over it, and check that the result equals an empty style saved onto a new node. The same comparison is needed for a TableItemStyle followed by a Style, with attention to HorizontalAlign, VerticalAlign and Wrap. One case should put an unrelated attribute on the node and check that it survives, and one should pin the text produced for a fresh node.

@@ -236,7 +236,10 @@
         /// height, width and font size are written only when set, so LoadStyle leaves those target
         /// properties untouched when they are absent, while every other attribute is always
         /// written. HorizontalAlign, VerticalAlign and Wrap appear here because TableItemStyle has
-        /// them and the base Style handled by the other overload does not.
+        /// them and the base Style handled by the other overload does not. A style saved on the
+        /// node earlier is replaced, not merged: a value that is unset in the given item is also
+        /// absent from the node afterwards. Attributes that do not belong to the style format are
+        /// left alone.
         /// </summary>
         public void SaveStyle(TableItemStyle item, XmlNode node)
         {
@@ -245,6 +248,10 @@
             // must therefore already belong to a document.
             XmlDocument doc = node.OwnerDocument;
             XmlAttribute attribute;
+
+            // The blocks below skip unset values, so values of an earlier style must go first.
+            ClearStyleAttributes(node);
+
             if (!item.BackColor.IsEmpty)
             {
                 attribute = doc.CreateAttribute(@"BackColor");
@@ -361,12 +368,18 @@
         /// <summary>
         /// Uses the same format as the TableItemStyle overload minus HorizontalAlign, VerticalAlign
         /// and Wrap, which Style does not have. Because the attribute names are shared, either
-        /// LoadStyle overload can read output from either SaveStyle overload.
+        /// LoadStyle overload can read output from either SaveStyle overload. A style saved on the
+        /// node earlier is replaced here too, including the alignment and wrap attributes that
+        /// only the TableItemStyle overload writes.
         /// </summary>
         public void SaveStyle(Style item, XmlNode node)
         {
             XmlDocument doc = node.OwnerDocument;
             XmlAttribute attribute;
+
+            // Without this, alignment and wrap of an earlier TableItemStyle would stay as well.
+            ClearStyleAttributes(node);
+
             if (!item.BackColor.IsEmpty)
             {
                 attribute = doc.CreateAttribute(@"BackColor");
@@ -460,5 +473,39 @@
 
         }
 
+        /// <summary>
+        /// Removes the style attributes that at least one SaveStyle overload can leave unwritten,
+        /// so that none of them survives from a style saved on the same node before. Attributes
+        /// that both overloads always write are not listed, because appending an attribute
+        /// replaces an existing one of the same name.
+        /// </summary>
+        private static void ClearStyleAttributes(XmlNode node)
+        {
+            string[] names = new string[]
+            {
+                @"BackColor",
+                @"BorderColor",
+                @"ForeColor",
+                // Each size goes together with its unit type.
+                @"BorderWidth",
+                @"BWType",
+                @"Height",
+                @"HType",
+                @"Width",
+                @"WType",
+                // These three are written by the TableItemStyle overload only.
+                @"HorizontalAlign",
+                @"VerticalAlign",
+                @"Wrap",
+                @"Font.Size"
+            };
+
+            foreach (string name in names)
+            {
+                // A name that the node does not have is ignored, so a fresh node is unaffected.
+                node.Attributes.RemoveNamedItem(name);
+            }
+        }
+
     }
 }
